When no skin name is available, the default soldier's texture and mask are loaded from two differently named skin folders, for both the player's side and the enemies'. The default mask should always belong to the default skin it colours, so team colours land on the right areas.

Both loading methods choose the skin folder twice, once for the texture and once for the mask, and the two default branches disagree. With no player, the texture is requested from SoldierSkin_000 but the mask from SoldierSkin_00. With an empty SkinMacroBuilder.SoldierSkin the names are swapped: texture from SoldierSkin_00, mask from SoldierSkin_000. If both folders exist, one skin gets coloured through another skin's mask. If only one exists, one of the two loads gives null and the default pair is incomplete, which the caller probably has to cover with some fallback. The branches with a real name are fine, since they use the same name in both paths.

The cause is the repeated decision, so I want each method to settle the folder name once and build both paths from it. Correcting only the two mask literals would give the same paths today, but would leave the duplicated conditions that let the names drift apart. The open question is which folder is right. I keep the one each method already uses for its visible texture, SoldierSkin_000 for the player and SoldierSkin_00 for enemies, and make the mask follow. That leaves the requested artwork alone and moves only the mask. Folding both sides onto one default would be a guess about the assets, and it still has to be checked that each folder has its counterpart under Mask.

With GameTools.Player null, the present lines request Macro/SoldierSkin_000/Soldiers and Macro/Mask/SoldierSkin_00/Soldiers; the new ones request Macro/SoldierSkin_000/Soldiers and Macro/Mask/SoldierSkin_000/Soldiers. With an enemy skin of "SoldierSkin_05", both versions request Macro/SoldierSkin_05/Soldiers and Macro/Mask/SoldierSkin_05/Soldiers, so named skins are unaffected.

A player that exists but has an empty SoldierSkinName still produces a path without a folder name, as now; I leave that alone because texture and mask at least agree there. A test should pin down that for a null player, and for a null or empty enemy skin, the folder in the mask path equals the one in the texture path, and that a named skin still appears unchanged in both.

@@ -47,15 +47,11 @@
 		// Paths are built as Macro/<skin>/Soldiers and Macro/Mask/<skin>/Soldiers under
 		// RuntimeModification/Skins/Soldiers, with a fixed default skin folder when there is no
 		// player.
-		if(GameTools.Player == null)
-			texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/SoldierSkin_000/Soldiers") as Texture2D;
-		else
-            texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/" + GameTools.Player.SoldierSkinName + "/Soldiers") as Texture2D;
+		// The mask only fits its own skin, so both paths share one folder name, default included.
+		string skinName = GameTools.Player == null ? "SoldierSkin_000" : GameTools.Player.SoldierSkinName;
 
-		if(GameTools.Player == null)
-			textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/SoldierSkin_00/Soldiers") as Texture2D;
-		else
-            textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/" + GameTools.Player.SoldierSkinName + "/Soldiers") as Texture2D;
+		texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/" + skinName + "/Soldiers") as Texture2D;
+		textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/" + skinName + "/Soldiers") as Texture2D;
 		
 		
 	}
@@ -63,15 +59,11 @@
 	void LoadTexturesEnemies(out Texture2D texture, out Texture2D textureMask)
 	{
 			
-		if(string.IsNullOrEmpty(SkinMacroBuilder.SoldierSkin))
-			texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/SoldierSkin_00/Soldiers") as Texture2D;
-		else
-			texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/" + SkinMacroBuilder.SoldierSkin + "/Soldiers") as Texture2D;
+		// Same rule as for the player: texture and mask share one folder name.
+		string skinName = string.IsNullOrEmpty(SkinMacroBuilder.SoldierSkin) ? "SoldierSkin_00" : SkinMacroBuilder.SoldierSkin;
 
-		if(string.IsNullOrEmpty(SkinMacroBuilder.SoldierSkin))
-			textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/SoldierSkin_000/Soldiers") as Texture2D;
-		else
-			textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/" + SkinMacroBuilder.SoldierSkin + "/Soldiers") as Texture2D;
+		texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/" + skinName + "/Soldiers") as Texture2D;
+		textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/" + skinName + "/Soldiers") as Texture2D;
 	}
 
 
